Trigger zones and free routes respond to each collider of the trainee's vehicle separately, so one drive through a zone can start its enter and exit scripts several times, and the exit scripts can start while part of the vehicle is still inside. Exercise authors need one OnTriggerEnter, one OnTriggerExit or one OnHit per contact of the whole vehicle. A vehicle that is removed, switched off or replaced while inside should count as having left. Exit scripts should only follow an enter. A zone that is itself deactivated should forget the contact silently and start afresh.

SmartTrigger answers Unity's two trigger messages directly: if the collider belongs to the trainee, it runs the OnTriggerEnter or OnTriggerExit scripts. SmartFreeRoute does the same with OnHit. The test for the trainee, IsTrainee, accepts any transform that is a child of the main vehicle's Model3D. So every collider anywhere under the model passes, and Unity sends a message for each of them. The handlers treat a collider message as if it were a vehicle event, and that is the cause of the problem.

Take a vehicle with a body collider and one wheel collider, where the body goes in first. The messages are enter body, enter wheel, exit body, exit wheel. Today the handlers ask for the enter scripts twice and the exit scripts twice. A second request probably comes to nothing while the first run is still going, but a short script is finished by then, so the outcome depends on script length and vehicle speed. The first exit request is also premature, because the wheel is still in the zone.

What I want is a contact that belongs to the whole vehicle: it begins when the first collider arrives and ends when the last one is gone. With the same four messages, the set of touching colliders goes from empty to body, then body and wheel, then wheel, then empty. Only the first and last steps cross the empty state, so the scripts are requested once on entry and once on exit, and the exit comes when the wheel leaves.

Trigger zones and free routes need exactly the same bookkeeping, so I put it in one abstract class between SmartObject and the two of them. Each subclass only says what the start of a contact means, and the zone also says what the end means. SmartObject itself is the wrong home, since SmartExercise and SmartUserVehicle have no contact to track and would receive physics callbacks for nothing. Both classes remain SmartObjects, so the cast to SmartTrigger before SetHalo and the loading of scripts through AddScripts keep working.

A plain counter would be shorter, but I prefer a set of colliders. A counter drifts as soon as one message is missing, and it cannot tell which collider is absent. The set can be inspected. I also considered OnTriggerStay as a heartbeat that needs no memory of exits, but Unity stops sending it for sleeping rigidbodies, so a vehicle parked in a zone would seem to leave it. Reacting only to the vehicle's root collider is no better, because nothing here guarantees that the model has one.

Missing exits are a real case. Unity sends no OnTriggerExit when a collider is destroyed or disabled inside a trigger. With the set alone, a vehicle taken away in a zone would leave stale entries behind, and the next arrival would not look like a first contact. So each physics step, while something is touching, drops colliders that are destroyed, disabled, inactive or no longer the trainee's. If that empties the set, the contact ends and the exit scripts run. Today nothing runs in that case, so this is a deliberate difference: the vehicle really is out of the zone.

The order inside that check matters. The destroyed test comes first, so a dead collider never reaches enabled or gameObject, and IsTrainee is only asked about live ones. Including IsTrainee covers a change of main vehicle while the old one still stands in the zone: the old colliders drop out and the new vehicle can begin a contact of its own. It does rely on Model3D being set whenever MainVehicle is, which IsTrainee already assumes; that still has to be checked for the moment of the swap.

On exit I do not ask IsTrainee again; I only ask whether the collider was in the set. That keeps enter and exit paired. It also changes one corner: if a vehicle becomes the trainee's while already standing in a zone, its entry was not counted, so driving out no longer runs the exit scripts, whereas today it does. I accept that, because an exit without an enter is hard for a script author to reason about, and the wanted behaviour says so explicitly.

The zone can disappear too. When its object is deactivated, no exits arrive, and when it comes back with the vehicle inside, Unity sends fresh enters. Clearing the set in OnDisable makes that a new contact and runs no exit scripts, which matches today. Switching off only the zone's collider would not pass through OnDisable. I leave that alone, but it is worth checking that nothing does it during an exercise, and that a zone carries a single collider of its own.

For free routes, the visible effect is that OnHit is requested once per contact rather than once per collider. The end of a contact means nothing to them, so the end hook has an empty default. FinishThread and ParentObject stay as they are. The Unity message methods are protected rather than private, so that a subclass which declares its own gets a compiler warning about hiding instead of silently replacing the bookkeeping.

Tests should pin down the four-message sequence with exactly one enter and one exit request, the exit only at the last collider, and a second drive through the zone producing a second pair. Beyond that: a collider that never belonged to the trainee changes nothing, destroying the vehicle inside gives one exit after the next physics step, an exit without a counted enter gives none, and deactivating the zone gives none but allows a new enter afterwards. For a free route, two colliders should give a single OnHit.

@@ -12,6 +12,7 @@
 {
     // A scene object that exercise scripts act on and that carries its own scripts. A script runs when the moment its
     // MethodName names comes (OnStart, OnUpdate, OnTriggerEnter, OnTriggerExit, OnHit), on that method's machine.
+    // The last three come once per contact with the trainee's vehicle, however many colliders the vehicle has.
     public class SmartObject : MonoBehaviour
     {
         [Inject] DiContainer container;
@@ -52,6 +53,49 @@
 
     public class SmartUserVehicle : SmartObject { }
 
+    // An object that the trainee's vehicle comes into contact with. Unity reports every collider of the vehicle by itself;
+    // those touching the object are kept here, so that a contact begins with the first of them and ends with the last.
+    public abstract class SmartContactObject : SmartObject
+    {
+        readonly HashSet<Collider> touching = new HashSet<Collider>();
+
+        protected abstract void OnContactBegin();
+        protected virtual void OnContactEnd() { }
+
+        protected void OnTriggerEnter(Collider other)
+        {
+            if (!IsTrainee(other)) return;
+            var first = touching.Count == 0;
+            touching.Add(other);
+            if (first) OnContactBegin();
+        }
+
+        // Only a collider that was counted in is counted out, so a contact never ends without having begun.
+        protected void OnTriggerExit(Collider other)
+        {
+            if (touching.Remove(other) && touching.Count == 0) OnContactEnd();
+        }
+
+        // Unity sends no OnTriggerExit for a collider that is destroyed or switched off while touching, nor when the trainee
+        // changes vehicles; such colliders are dropped here, before the physics step brings new messages.
+        protected void FixedUpdate()
+        {
+            if (touching.Count == 0) return;
+            touching.RemoveWhere(IsGone);
+            if (touching.Count == 0) OnContactEnd();
+        }
+
+        // A deactivated object gets no OnTriggerExit either; once active again it gets OnTriggerEnter anew.
+        protected void OnDisable()
+        {
+            touching.Clear();
+        }
+
+        // A destroyed collider equals null and must not be asked anything else.
+        bool IsGone(Collider other) =>
+            other == null || !other.enabled || !other.gameObject.activeInHierarchy || !IsTrainee(other);
+    }
+
     // The exercise itself: OnStart starts it and switches its per-frame script execution on.
     public class SmartExercise : SmartObject
     {
@@ -72,8 +116,8 @@
     }
 
     // A trigger zone; its halo is a child marker sized like the zone, shown when visible. Its scripts run as the trainee's
-    // vehicle enters or leaves it.
-    public class SmartTrigger : SmartObject
+    // vehicle enters it and once the whole vehicle has left it (or is gone from it).
+    public class SmartTrigger : SmartContactObject
     {
         public GameObject Halo { get; private set; }
         public HaloType HaloType { get; private set; }
@@ -91,15 +135,16 @@
             Halo.SetActive(visible && halo != HaloType.None);
         }
 
-        void OnTriggerEnter(Collider other) { if (IsTrainee(other)) RunScripts("OnTriggerEnter"); }
-        void OnTriggerExit(Collider other) { if (IsTrainee(other)) RunScripts("OnTriggerExit"); }
+        protected override void OnContactBegin() { RunScripts("OnTriggerEnter"); }
+        protected override void OnContactEnd() { RunScripts("OnTriggerExit"); }
     }
 
-    // A free route's entity: its OnHit scripts run as the trainee's vehicle hits it; FinishThread ends their machine's run.
-    public class SmartFreeRoute : SmartObject
+    // A free route's entity: its OnHit scripts run as the trainee's vehicle hits it, and again only after the whole vehicle
+    // has left it; FinishThread ends their machine's run.
+    public class SmartFreeRoute : SmartContactObject
     {
         public GameObject ParentObject { get; set; }
         public void FinishThread() { if (machines.TryGetValue("OnHit", out var machine)) machine.FinishThread = true; }
-        void OnTriggerEnter(Collider other) { if (IsTrainee(other)) RunScripts("OnHit"); }
+        protected override void OnContactBegin() { RunScripts("OnHit"); }
     }
 }
